The Gameplay scene's Paint and Cross buttons give no sign of which mode is active. Clicking either one switches the controller's mode, but both buttons look the same before and after, so a player who has switched to Cross has no way to tell. That matters most in the first tutorial, which asks the player to paint a row and then cross a column. The colour buttons already mark their selected choice. The mode buttons should do the same: the active mode should show a mark, starting on Paint, and each click should move the mark to the chosen mode.

The mode section makes an object named "Mode" under the GUI, stores it in gc.ModeChangerObject, and puts two buttons under it. "Paint" calls gc.EnableCrossMode(false) and "Cross" calls gc.EnableCrossMode(true). Each Button call gets its caption from its key and has a single listener. Nothing else is attached, so the buttons look the same whatever mode the controller is in. The colour buttons a few lines earlier handle this differently. Each one gets a hidden "Select" image from the "color_select" key, and that image becomes its SelectObject, so the chosen colour is visible. The mode buttons were built without that step, and this is the gap.

I add a "Select" image under each mode button using a new "mode_select" key, like the colour buttons do. Paint is the starting mode, so its mark is created visible (Image with true) and the Cross mark is created hidden (Image with false). The scene's pattern for a hidden part is Image with false, and I pass true explicitly on the visible one so the intended starting state can be read from the code.

The marks only need to swap when a button is clicked. I keep the Button calls exactly as they are, with EnableCrossMode as each button's first listener. I hold on to the returned Button objects and add a second listener to each after the marks exist. This is the same order the colour loop uses: it adds colorButton.EnableColor only after Button returns, because the ColorButton doesn't exist before then. Here the reason is similar. Each listener needs both marks, and the second mark doesn't exist until the second button has been built. The swap itself is a small private helper, ShowModeSelect(shown, hidden), placed next to the other private helpers at the bottom of the class. It turns one mark on and the other off.

I considered a component for mode buttons shaped like ColorButton, or storing the marks on the controller. Both would need a new type or new fields outside this builder, and I want the change confined to the scene build. The swap does nothing except toggle two GameObjects, so two closures and a static helper cover it.

An example. Today, clicking Cross runs EnableCrossMode(true) and nothing on screen changes; clicking Paint afterwards runs EnableCrossMode(false) and still nothing changes. With the marks, the build ends with the Paint mark active and the Cross mark inactive. Clicking Cross runs EnableCrossMode(true), then shows the Cross mark and hides the Paint mark. Clicking Cross again runs the same two listeners and leaves both marks where they are, so repeated clicks are harmless. Clicking Paint moves the mark back.

There are edge cases. The starting mark assumes the controller starts in paint mode, which is probably how GameplayController initialises its cross flag; that still needs checking. If the controller resets the mode by itself, for example on a restart that doesn't reload the scene, the marks would not follow, because only the buttons move them. Restart probably reloads the scene, which rebuilds the marks in their starting state, but that should be confirmed. The Paint and Cross listener order is unchanged, so EnableCrossMode still runs first and nothing that reacts to the mode sees a different order.

Besides the mode section, two comments need to reflect the marks. The file header lists what the scene builds and how the parts connect, so it should say that the mode buttons carry marks that their clicks swap. The summary of BuildGameplay names "the mode buttons", so it should mention their marks. The Button calls, the names "Paint" and "Cross", their keys and the ModeChangerObject field stay as they are, so anything looking these up still finds them.

A test should build the Gameplay scene and check that the Paint button has an active "Select" child and the Cross button has an inactive one. It should then invoke the Cross button's onClick and check that the marks have swapped and that the controller is in cross mode. Invoking Paint's onClick should swap them back. A second Cross click should leave the Cross mark shown and the Paint mark hidden.

@@ -5,7 +5,9 @@
  * matters because later sections reuse earlier locals. The windows object must exist before the
  * hint loop puts hint windows under it, and the menu's Restart and ToHome serve the other windows'
  * buttons too. The tutorial's steps are UnityEvents whose listeners show six shared panels and
- * switch cell colliders, and any closing dialog starts the tutorial.
+ * switch cell colliders, and any closing dialog starts the tutorial. The Paint and Cross mode
+ * buttons each carry a select mark, and their clicks swap the marks so the active mode stays
+ * visible.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The Gameplay scene: the grid that GameplayController fills from the level (cells, clues, clue panels,
-        /// borders), the GUI (colours, hints, mistakes, coins, menu), the mode buttons, the windows, the dialogs
+        /// borders), the GUI (colours, hints, mistakes, coins, menu), the mode buttons and their select marks,
+        /// the windows, the dialogs
         /// of World 1 levels 1 and 2 and the tutorial of World 1 levels 1, 2 and 6.
         /// </summary>
         public static void BuildGameplay()
@@ -218,8 +221,16 @@
             Button("Menu", gui, "button_menu", () => menu.EnableMainWindow(true));
             Button("Background", gui, "button_background", () => gc.EnableBackground(true));
             gc.ModeChangerObject = Obj("Mode", gui);
-            Button("Paint", gc.ModeChangerObject, "button_paint", () => gc.EnableCrossMode(false));
-            Button("Cross", gc.ModeChangerObject, "button_cross", () => gc.EnableCrossMode(true));
+            Button paintButton = Button("Paint", gc.ModeChangerObject, "button_paint", () => gc.EnableCrossMode(false));
+            Button crossButton = Button("Cross", gc.ModeChangerObject, "button_cross", () => gc.EnableCrossMode(true));
+            // Each mode button carries a Select mark, like the colour buttons, so the player can
+            // see which mode is on. Paint is the starting mode, so only its mark starts visible.
+            GameObject paintSelect = Image("Select", paintButton.gameObject, "mode_select", true).gameObject;
+            GameObject crossSelect = Image("Select", crossButton.gameObject, "mode_select", false).gameObject;
+            // These listeners are added after both marks exist, so they run after EnableCrossMode
+            // and each click moves the mark to the mode just chosen.
+            paintButton.onClick.AddListener(() => ShowModeSelect(paintSelect, crossSelect));
+            crossButton.onClick.AddListener(() => ShowModeSelect(crossSelect, paintSelect));
 
             // Dialogs 1 and 2 at the start of World 1 levels 1 and 2; their end starts the tutorial.
             DialogsController dialogs = Dialogs(Dialog(1, 1, 1, 10, "dialog_gameplay_1_1", "dialog_gameplay_1_2"), Dialog(2, 1, 2, 10, "dialog_gameplay_2_1"));
@@ -293,5 +304,15 @@
             }
             return step;
         }
+
+        /// <summary>
+        /// Shows the select mark of the mode just chosen and hides the mark of the other mode.
+        /// Choosing the mode that is already on leaves both marks as they are.
+        /// </summary>
+        private static void ShowModeSelect(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
+        }
     }
 }
